The category and product sales sections of the printed summary (YS by category, GY by product, GY by category) list one amount per row, but they never print what the rows add up to. Whoever reads the slip has to add the Toplam column by hand to get a section's revenue. Each of these three sections should end with a clearly marked, bold total line under its Toplam column. Sections with no rows must still print nothing and leave the position unchanged. Callers should expect the returned position to sit below that total line.

Today each of the three sales sections runs one grouped select, draws a header block on the first row and then one line per row. yazici_yskategori and yazici_gykategori print a category name, an adet and a toplam. yazici_gyurun prints a product name and "fiyat x adet = toplam". After the loop the reader and db are closed, and the method returns y. Nothing sums the toplam cells, so the section has no total anywhere. For an end-of-day slip that is the one number people actually want.

The cause is plain. The loop turns each toplam cell straight into text with ToString() plus " TL" and draws it, and keeps no running value. So the fix has three parts. A decimal accumulator is declared before the loop in each of the three methods. Each row adds its raw toplam cell to it. After the loop, if the section drew anything, a closing line is drawn.

I want the total to come from the same cells the rows print, which is why I add dr["toplam"] and not the toplam string, since the string already has " TL" appended. A NULL sum is possible. In the category queries every table past tbl_kasa is left-joined, so a kasa row with no detail lines yields a NULL adet*fiyat. That NULL cell prints as " TL" on its row, and it must add nothing to the total. A small helper, yazici_tutar, returns 0 for null or DBNull and Convert.ToDecimal otherwise. Convert.ToDecimal copes with whatever numeric type the driver hands back for these sums, probably decimal, possibly double if fiyat is a floating column.

I could make SQL produce the total instead. One option is GROUP BY ... WITH ROLLUP. Another is a UNION branch labelled TOPLAM, the way yazici_siparistur does it. Both are worse here. A rollup row comes back with a NULL group name, and the category sections already print the NULL-category group as a row with an empty name, so the two would look alike. The UNION pattern has no ORDER BY, so its own comment already warns that TOPLAM is not guaranteed to come last. It would also have to repeat the whole join. Summing in C# puts the total after the last row every time and keeps it equal to the sum of what is printed.

That equality matters most in yazici_gyurun. There, toplam per row is sum(adet) times a single non-aggregated fiyat, so a product sold at two prices gets one approximate cell. I deliberately sum the printed cells, so the column on paper adds up to its own TOPLAM, rather than running a second, different revenue calculation that would disagree with the lines above it.

The three footers are identical apart from the x of the amount: bosluk + (212 - orta) for the category sections, whose values are drawn there, and bosluk + (225 - orta) for the product section. So I put the drawing into one private helper, yazici_bolum_toplam, and pass it that x along with bosluk, y, the brush, e, the bold font, the dashed pen and the decimal. It draws a dashed rule at y + 5, the word TOPLAM at bosluk and the amount plus " TL" at x, both at y + 10, and returns y + 25. That keeps the 5-before/15-after row rhythm the rows use. Every section method already receives myFont_kalin and never uses it, so a bold total line uses that font without any signature change.

The footer must appear only when rows were drawn. The existing code already has that signal: devam is 0 until the first row and then holds the y after each row. After the first row the header alone has pushed y well above 0, so devam != 0 right after the loop means "drew something". I place the footer check before dr.Close(). The methods end with devam = y; return devam;, so the new y flows out unchanged through that tail. An empty section skips the footer and returns the incoming y, as the yskategori summary and its "With no rows the loop never runs" comment promise. Both statements stay true.

Here is an example for yazici_yskategori with y = 100, bosluk 10 and orta 20. Take two rows: one category with adet 3 and toplam 120.50, and the NULL group with adet 1 and toplam 30.00. Today the header moves y to 173, the rows move it to 193 and then 213, and the method returns 213 with no total. With the change the same two rows are drawn, the dashed rule sits at 218, and "TOPLAM" and "150.50 TL" sit at 223, the amount at x = 10 + 192 = 202, right under the row values. The method returns 238. Decimal addition keeps the scale of its operands, so the total shows the same two decimals as the cells when the driver returns decimals.

Now take yazici_gyurun with a single row, say fiyat 45.00, adet 2 and toplam 90.00. The footer prints TOPLAM 90.00 TL at bosluk + (225 - orta) and pushes the return value 25 further than today. With no GY orders the query returns no rows, so no header and no footer are drawn and y comes back untouched.

A row whose toplam is NULL still prints its line as before. Only the accumulator skips it. If every row in a section were NULL, the section would end with "TOPLAM 0 TL". I think that is honest, since rows were printed. The other sections keep their current behaviour. The cancelled-order lists, the order-type counts, the courier counts and yazici_siparisgenelbilgi already end with their own final lines or are counts, and they are out of scope for a sales total.

Callers notice one thing. When a sales section has rows, its returned y is 25 larger than before. Callers that chain sections by feeding each return into the next call need nothing new. Whatever decides the paper length or page break probably works from the final y and should absorb the extra 75 units at most, but that is worth checking where the printing is driven from.

Some comments become false and need mending. The file header says each method draws one line per row and returns the position below its last row. It should now say that the three sales sections close with a TOPLAM line and that the return is below the last line drawn. The yazici_gyurun summary claims the return is the y below the last row, and I reword it the same way. The yazici_gykategori summary, "same layout and grouping as yazici_yskategori", stays accurate because both gain the same footer.

A test with a fake reader or a recorded Graphics should pin several things. An empty result draws nothing and returns the input y. Two rows add exactly 25 beyond today's return and place the amount at the column's Toplam x. A DBNull toplam contributes nothing while its row still prints. The total of 120.50 and 30.00 reads as 150.50.

@@ -2,9 +2,11 @@
  * Draws the sections of a printed sales summary onto a PrintPageEventArgs page, with one public
  * method per section. Each method calls db.db_connect with sunucu_ip() and runs one MySQL select.
  * On the first printable row it draws a title rule, column headers and a dashed rule, then draws
- * one line per row, and finally closes the reader and db. Every method takes the current vertical
- * position y and returns the position below its last row, or the same y when it drew nothing, so a
- * caller can chain sections down the page by feeding each return value into the next call.
+ * one line per row. The category and product sales sections close with a dashed rule and a bold
+ * TOPLAM line holding the sum of their Toplam column. Finally each method closes the reader and db.
+ * Every method takes the current vertical position y and returns the position below the last line
+ * it drew, or the same y when it drew nothing, so a caller can chain sections down the page by
+ * feeding each return value into the next call.
  * Horizontal positions are bosluk plus a fixed offset minus orta.
  */
 using System;
@@ -17,6 +19,30 @@
 {
     partial class Sorgu
     {
+        /// <summary>
+        /// Closes a sales section with a dashed rule and a bold TOPLAM line whose amount is drawn
+        /// at x, the same offset the section uses for its Toplam values. Takes the y below the
+        /// last row and returns the y below the total line, 25 units further down.
+        /// </summary>
+        private int yazici_bolum_toplam(int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_kalin, Pen myPen_kesik, int x, decimal toplam)
+        {
+            e.Graphics.DrawLine(myPen_kesik, 0, y = y + 5, 320, y);
+            e.Graphics.DrawString("TOPLAM", myFont_kalin, sbrush, bosluk, y = y + 5);
+            e.Graphics.DrawString(toplam.ToString() + " TL", myFont_kalin, sbrush, x, y);
+            y = y + 15;
+            return y;
+        }
+
+        /// <summary>
+        /// Turns a toplam cell into a number for the section total. A NULL sum counts as 0, the
+        /// same way it prints as an empty amount on its row.
+        /// </summary>
+        private decimal yazici_tutar(object deger)
+        {
+            if (deger == null || deger == DBNull.Value) return 0;
+            return Convert.ToDecimal(deger);
+        }
+
         /// <summary>
         /// Prints the quantity and revenue per category for kasa rows whose siparistur is 'YS'. A
         /// section with no rows leaves the page untouched and returns y as it was passed in.
@@ -41,6 +67,9 @@
             where tbl_siparis.iptal = 'N' and  tbl_siparis.onay = 'Y' and tbl_kasa.siparistur = 'YS' 
             group by tbl_entegrasyonkategori.entegrasyonkategoriid";
 
+            // Sum of the Toplam cells drawn below, printed as the closing TOPLAM line.
+            decimal toplam_genel = 0;
+
             // A MySqlDataReader streams rows forward only, and its columns are read by the aliases
             // given in the query.
             MySql.Data.MySqlClient.MySqlDataReader dr = db.sql_query_select(query);
@@ -66,6 +95,8 @@
                 // Values are drawn in the reader's text form, so a NULL sum becomes an empty
                 // string followed by " TL".
                 string toplam = dr["toplam"].ToString() + " TL";
+                // The section total adds the raw cell values, and a NULL sum adds nothing.
+                toplam_genel += yazici_tutar(dr["toplam"]);
 
                 e.Graphics.DrawString(categoryname, myFont_odenecek, sbrush, bosluk, y = y + 5);
                 e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (185 - orta), y);
@@ -75,6 +106,8 @@
                 y = y + 15;
                 devam = y;
             }
+            // A section that drew rows ends with its total under the Toplam values.
+            if (devam != 0) y = yazici_bolum_toplam(bosluk, y, sbrush, e, myFont_kalin, myPen_kesik, bosluk + (212 - orta), toplam_genel);
             // The reader is closed before db.Close, because an open MySqlDataReader keeps its
             // connection busy.
             dr.Close();
@@ -85,8 +118,8 @@
         }
 
         /// <summary>
-        /// Prints a per-product list for siparistur 'GY' in the form price x quantity = total, then
-        /// returns the y below the last row.
+        /// Prints a per-product list for siparistur 'GY' in the form price x quantity = total,
+        /// closes it with a TOPLAM line, then returns the y below that line.
         /// </summary>
         public int yazici_gyurun(int bosluk, int y, SolidBrush sbrush, PrintPageEventArgs e, Font myFont_kalin, Font myFont_odenecek, Pen myPen_kesik, int orta, Pen myPen, Font baslik)
         {
@@ -105,6 +138,9 @@
             where tbl_siparis.iptal = 'N' and  tbl_siparis.onay = 'Y' and tbl_kasa.siparistur = 'GY' 
             group by tbl_siparisdetay.urunid";
 
+            // Sum of the Toplam cells drawn below, printed as the closing TOPLAM line.
+            decimal toplam_genel = 0;
+
             MySql.Data.MySqlClient.MySqlDataReader dr = db.sql_query_select(query);
             while (dr.Read())
             {
@@ -130,6 +166,8 @@
                 string adet = dr["adet"].ToString();
                 string fiyat = dr["fiyat"].ToString();
                 string toplam = dr["toplam"].ToString() + " TL";
+                // The total adds the printed per-product cells, so the column on paper adds up.
+                toplam_genel += yazici_tutar(dr["toplam"]);
 
                 // Row cells sit at offsets 155, 185, 195, 215 and 225 minus orta, while the
                 // headers use 155, 190 and 222.
@@ -143,6 +181,7 @@
                 y = y + 15;
                 devam = y;
             }
+            if (devam != 0) y = yazici_bolum_toplam(bosluk, y, sbrush, e, myFont_kalin, myPen_kesik, bosluk + (225 - orta), toplam_genel);
             dr.Close();
             db.Close();
             devam = y;
@@ -157,6 +196,9 @@
         {
             int devam = 0;
             db.db_connect(sunucu_ip());
+
+            // Sum of the Toplam cells drawn below, printed as the closing TOPLAM line.
+            decimal toplam_genel = 0;
 
             // Apart from the siparistur literal, this query matches the one in yazici_yskategori,
             // so the two sections print the same columns.
@@ -185,6 +227,7 @@
                 string categoryname = dr["categoryname"].ToString();
                 string adet = dr["adet"].ToString();
                 string toplam = dr["toplam"].ToString() + " TL";
+                toplam_genel += yazici_tutar(dr["toplam"]);
 
                 e.Graphics.DrawString(categoryname, myFont_odenecek, sbrush, bosluk, y = y + 5);
                 e.Graphics.DrawString(adet, myFont_odenecek, sbrush, bosluk + (185 - orta), y);
@@ -193,6 +236,7 @@
                 y = y + 15;
                 devam = y;
             }
+            if (devam != 0) y = yazici_bolum_toplam(bosluk, y, sbrush, e, myFont_kalin, myPen_kesik, bosluk + (212 - orta), toplam_genel);
             dr.Close();
             db.Close();
             devam = y;
